Rotation tests only ever exercise the step from .0 to .1 and a single wrap from .3 to .0 on an owner restarted onto .3. Nothing checks that one live logger, rotating again and again, actually walks .1, .2 and .3 in turn and then wraps back to .0, emptying it. I want a test that drives a full rotation cycle and pins down where each entry lands.

Three tests cover rotation today. The blank-id test and the dispose test write one oversized entry and wait for .1 to appear. The rotation test plants a stale .0 and a newer .3, restarts onto .3 and checks one wrap to .0. So the steps from .1 to .2 and from .2 to .3 are never run. Neither is a wrap reached by a logger that filled every file itself. A slip in the next-index arithmetic, such as skipping a number or wrapping after .2, would pass all of them.

The new test uses one owner and one logger. It writes an oversized entry of MaxLogSize characters three times. After each write it waits for the next numbered file to exist, the same File.Exists polling the other tests already use. A fourth oversized entry fills .3 and should wrap to .0. File.Exists cannot show that step, because .0 has existed since Open. What does change is its size. Before the wrap .0 holds the header plus a stamped entry of at least 4,000,000 characters. After the wrap it is emptied. So the test waits for the length of .0 to fall below MaxLogSize.

Reading the length must not open the file. The WaitFor comment notes that a reader holding a log file would make the rotation's FileShare.None create fail, and FileInfo.Length only queries metadata. I add a small helper next to LogFile that returns a file's length by index, or -1 when the file is missing. That matches the convention the restart theory already writes inline. I leave that theory as it is to keep the change to its one purpose.

I considered driving the four rotations with RunQueuedInTurn instead. That helper is built for ordering several rotations raised in one burst, and here I want each rotation finished before the next write. Polling after each write states that more plainly. It also makes each oversized entry land in the file the previous rotation opened. After the wrap the test writes "after". Lines on .0 must then yield exactly "A Warning: 0 : after", using Lines rather than Entries as the existing rotation test does, since a rotated file holds no header. Each of .1, .2 and .3 must be longer than MaxLogSize. Each holds one stamped entry of MaxLogSize x's plus its prefix, so the check is strict and shows that every file got its own entry.

Take as an example four oversized writes followed by "after". The present tests assert nothing about .2 or .3, so a rotation that jumped from .1 straight back to .0 would go unnoticed. The new test fails in that case in two ways. WaitFor times out waiting for .2, or .0 holds more than the single line. On a correct cycle, .1 through .3 each exceed 4,000,000 bytes and .0 contains one line. The test writes about 16 MB in total and deletes it with the folder in Dispose.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// The length of the file at index, or -1 when it is missing; FileInfo does not open the
+        /// file, so a pending rotation can still create it.
+        /// </summary>
+        private long Length(int index)
+        {
+            string path = LogFile(index);
+            return File.Exists(path) ? new FileInfo(path).Length : -1;
+        }
+
+        /// <summary>
         /// The file's lines with the time stamps taken out; the loggers keep it open for writing.
         /// </summary>
         private static string[] Lines(string path)
@@ -338,6 +348,32 @@
             Assert.Equal("current", Lines(LogFile(3))[0]);
         }
 
+        [Fact]
+        public void Rotate_VisitsEveryFileInTurn_AndWrapsToZero()
+        {
+            var owner = Open();
+            var a = owner.CreateLog("A");
+
+            // Each oversized entry fills the current file and moves the logger on to the next.
+            for (int i = 1; i <= 3; i++)
+            {
+                a.Warning(new string('x', MaxLogSize));
+                WaitFor(() => File.Exists(LogFile(i)));
+            }
+            // .0 already exists, holding its header and the first entry; the wrap from .3 empties
+            // it, so its length drops below the limit.
+            a.Warning(new string('x', MaxLogSize));
+            WaitFor(() => Length(0) < MaxLogSize);
+            a.Warning("after");
+
+            Assert.Equal(new[] { "A Warning: 0 : after" }, Lines(LogFile(0)));
+            // Every other file kept the one oversized entry written to it.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.True(Length(i) > MaxLogSize);
+            }
+        }
+
         /// <summary>
         /// sizes: the files .0 to .3 before the restart (-1: missing), the newest being
         /// newestIndex. The header must land in expectedIndex, appended (reused) or in a new file.
